In the article search page, the article handed back does not always match what the user acted on. A double tap anywhere on the grid closes the page with the selected row. That includes the header, the empty area, or a row other than the one tapped. After a search with no matches, a row from an earlier search may still count as selected, so Enter or the choose button can return it. A double tap should choose the tapped data row and ignore other parts of the grid. Only a row among the current results should ever be returned.

Today there are three ways to choose: the choose button, Enter in the search entry, and a double tap on the grid. All three end up in the button handler. That handler reads `RicercaArticolo_DataGrid.SelectedItem`, copies its `Codice` and `Descrizione` into `CodiceMexal` and `Articolo`, removes the page and sets `Chiuso`. If nothing is selected it clears `CodiceMexal`, leaves `Articolo` as it was, and closes anyway.

The double tap handler ignores its event arguments completely and just calls the button handler with two nulls. So the grid decides what is chosen only through its selection, never through where the finger actually landed. A double tap on the column header closes the page with whatever row happens to be selected. Because the search preselects the first result, that is usually the first row. A double tap on the empty part of the grid does the same, or closes with an empty code when nothing is selected. If a double tap reaches the handler before the grid has moved the selection to the tapped row, the previously selected article is returned instead of the tapped one. `GridDoubleTappedEventArgs` already carries `RowData`, the object behind the tapped row. That is the right source for a double tap, and for the header or empty space it is not an `ArticoliTable`.

The second weakness is in the search handler. It replaces `ItemsSource` and then sets `SelectedItem` to the first row only when the list is non-empty. When the text is blank or nothing matches, the code never touches the selection. Whether an object from the previous result set survives as `SelectedItem` is then up to the grid's own handling of a new source. The page should not depend on that: it probably clears, but nothing here guarantees it. If it does survive, Enter after typing something that matches nothing returns the article from the earlier search, which the user can no longer see.

My plan is to pull the common closing logic out of the button handler into a private method that takes the chosen `ArticoliTable`, or null. It keeps the current behaviour exactly. With an article it sets `CodiceMexal` and `Articolo` from `Codice` and `Descrizione`. With null it clears `CodiceMexal`, leaves `Articolo` alone, removes the page and then sets `Chiuso`. The existing comment about `Articolo` keeping its text stays in that branch. The order of `RemovePage` before `Chiuso = true` matters, because the caller in the article feed page loops until the page is gone and `Chiuso` is true, and then reads both fields. I do not change that order.

The button handler and the Enter handler pass the selected row, but only after checking it against the results currently shown. I keep the last list given to the grid in a private field, and a small private helper returns the selection only if that list contains it. Together with clearing the selection explicitly when a search yields nothing, this makes the choice independent of how the grid treats `SelectedItem` when its source changes. The list holds the same instances handed to `ItemsSource`, so reference equality in `Contains` is enough. I do not need a comparison on `Codice`.

The double tap handler casts `e.RowData` to `ArticoliTable`. If the cast gives an article, it passes that article straight to the closing method. Otherwise it does nothing and the page stays open. I considered selecting the tapped row first and then reusing the button path. That would still route through `SelectedItem` and tie the result to the order in which the grid updates its selection and raises the event. Using `RowData` directly avoids that.

I also considered keeping the double tap behaviour and only filtering by `RowColumnIndex`, for example ignoring row index 0 as the header. That encodes the grid's row layout, which can shift with caption or summary rows. It also still picks the selected item rather than the tapped one. Checking the type of `RowData` covers the header, the empty area and any non-data row in one test.

Ignoring a stray double tap cannot trap the user. `OnBackButtonPressed` returning true only blocks the hardware back button. The choose button and Enter remain, and with no valid selection they still close the page with an empty code, as today.

Take a search for "vite" that returns two rows, one with `Codice` "V01" and one with "V02", where "V01" is preselected. Today a double tap on the "V02" row closes with `CodiceMexal` "V01" if the selection has not moved yet. A double tap on the header closes with "V01". With the new handler the tapped row gives "V02", and the header double tap leaves the page open with nothing written. Now say the user continues typing to "vitex" and nothing matches. Today the grid empties, and `SelectedItem` is whatever the grid kept; if that is still the "V01" object, Enter returns "V01". With the change the selection is set to null and the stored list is empty. Enter then closes with `CodiceMexal` "" and `Articolo` left as it was.

The file header comment says the button, a double tap or Enter "copy the selected row's code and description". That becomes false for the double tap. I rewrite that part to say that a double tap on a data row chooses the tapped row and a double tap elsewhere is ignored. It should also say that the selection is cleared when nothing matches. The new field and helper get short summary comments in the style of the existing ones on `Chiuso`.

Names that callers use stay as they are. The public fields `Chiuso`, `CodiceMexal` and `Articolo`, the public handlers and the constructor remain. The feed page still sets `Articolo` before showing the page and reads both fields once `Chiuso` is true. The only differences it can see are these: a double tap returns the tapped row, a double tap outside data rows no longer closes the page, and a stale row from an earlier search is never returned.

A test should pin down three things. Choosing after a search that matches nothing yields an empty `CodiceMexal` and an unchanged `Articolo`. The first result is still preselected and returned by Enter after a successful search. A double tap whose `RowData` is not an article leaves `Chiuso` false, while one whose `RowData` is an article returns that article's `Codice` and `Descrizione`, even when another row is selected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search articles in the local database and pick one. Typing in the entry queries
- * App.Database.CercaArticoliTable, fills the grid and preselects the first row. The choose button,
- * a double tap on the grid or Enter in the entry copy the selected row's code and description into
- * public fields, remove the page and set Chiuso. A caller sets Articolo before showing the page to
+ * App.Database.CercaArticoliTable, fills the grid and preselects the first row, or clears the
+ * selection when nothing matches. The choose button or Enter in the entry copy the selected row's
+ * code and description into public fields, remove the page and set Chiuso; a double tap on a data
+ * row does the same with the tapped row, while a double tap elsewhere in the grid is ignored. A
+ * caller sets Articolo before showing the page to
  * prefill the search, then reads CodiceMexal and Articolo once Chiuso is true.
  */
 using RestSharp;
@@ -29,6 +31,12 @@
 		public string CodiceMexal = "";
 		public string Articolo = "";
 
+		/// <summary>
+		/// The results currently shown in the grid. A selection is only returned when it is one
+		/// of these rows.
+		/// </summary>
+		private List<ArticoliTable> ListaCorrente = new List<ArticoliTable>();
+
 		public RicercaArticolo()
 		{
 			InitializeComponent();
@@ -54,10 +62,30 @@
 
 		public void RicercaArticolo_Scegli_Button_Click(System.Object sender, System.EventArgs args)
         {
-			if (RicercaArticolo_DataGrid.SelectedItem != null)
+			Scegli(ArticoloSelezionato());
+		}
+
+		/// <summary>
+		/// Returns the selected row only if it is one of the current results, otherwise null.
+		/// </summary>
+		private ArticoliTable ArticoloSelezionato()
+		{
+			ArticoliTable Selezionato = RicercaArticolo_DataGrid.SelectedItem as ArticoliTable;
+
+			if (Selezionato != null && ListaCorrente.Contains(Selezionato))
+			{
+				return Selezionato;
+			}
+
+			return null;
+		}
+
+		private void Scegli(ArticoliTable Scelto)
+		{
+			if (Scelto != null)
             {
-				CodiceMexal = (RicercaArticolo_DataGrid.SelectedItem as ArticoliTable).Codice;
-				Articolo = (RicercaArticolo_DataGrid.SelectedItem as ArticoliTable).Descrizione;
+				CodiceMexal = Scelto.Codice;
+				Articolo = Scelto.Descrizione;
 			}
 			else
             {
@@ -72,7 +100,14 @@
 
         private void RicercaArticolo_DataGrid_GridDoubleTapped(object sender, GridDoubleTappedEventArgs e)
         {
-			RicercaArticolo_Scegli_Button_Click(null, null);
+			// Only a data row is a choice; a double tap on the header or on the empty part of the
+			// grid carries no article and leaves the page open.
+			ArticoliTable Toccato = e.RowData as ArticoliTable;
+
+			if (Toccato != null)
+			{
+				Scegli(Toccato);
+			}
         }
 
         public void RicercaArticolo_Ricerca_Entry_TextChanged(System.Object sender, TextChangedEventArgs e)
@@ -86,17 +121,24 @@
 				Lista = App.Database.CercaArticoliTable(RicercaArticolo_Ricerca_Entry.Text.Trim());
 			}
 
+			ListaCorrente = Lista;
 			RicercaArticolo_DataGrid.ItemsSource = Lista;
 
+			// The first row is preselected; with no results the selection is cleared explicitly, so
+			// a row from an earlier search can never be chosen.
 			if (Lista.Count > 0)
             {
 				RicercaArticolo_DataGrid.SelectedItem = Lista[0];
+			}
+			else
+			{
+				RicercaArticolo_DataGrid.SelectedItem = null;
 			}
 		}
 
 		public void RicercaArticolo_Ricerca_Entry_Completed(System.Object sender, System.EventArgs args)
         {
-			RicercaArticolo_Scegli_Button_Click(null, null);
+			Scegli(ArticoloSelezionato());
 		}
 
 		async void RicercaArticolo_Ricerca_Entry_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
